ParseDouble only understands plain decimals with an optional leading minus. Numbers written in exponent notation such as "1.5e-3" or "2E5", and numbers with a leading plus, are cut short. "1e5" reads as 1 and stops at the 'e', and "+7" reads as 0 without consuming anything. Motion text produced by other tools or written by hand can contain such values, and they end up silently wrong. The parser should accept a leading plus and an optional exponent with its own sign. A bare 'e' should still end the number where it does today.

Today ParseDouble begins by checking whether the byte at start is '-'. It then runs a switch over the integer digits, consumes one dot, and runs a second switch over the fraction digits. Any other byte ends the number: the integer switch's default just sets stop, and the fraction switch's default does the same with a comment saying it ends the number. The doc comment says openly that exponents and a plus sign are not read. That is the gap. An 'e', an 'E' or a '+' is treated like any other terminator, so the parser returns a prefix of the number and points endIndex at the letter or sign.

Two examples make this concrete. For "1e5" the integer loop reads '1' and stops at 'e', so the result is 1 with endIndex 1. For "+7" the sign check sees no minus, and the integer loop hits '+' at once. The result is 0 with endIndex equal to start. The motion loader probably walks a comma-separated value list by feeding endPos back in as the next start. So it either misreads such a value or trips over the unread tail, and neither outcome reports the real number.

The leading sign is simple. I read the first byte once into a local. If it is '-' or '+', I consume it and set negative only for '-'. The unguarded read of data[start] stays as it is, because changing what happens when start equals end is not part of this task.

For the exponent I want the smallest footprint on the two digit switches. Both already stop on an 'e' without consuming it, which is exactly the position where an exponent begins. So I can leave their digit cases alone and look at the stop position once, after the fraction block and before the sign is applied. If the byte there is 'e' or 'E' and a valid exponent follows, I scale the value and move pos past the exponent. Otherwise pos stays on the 'e', just as today. I update the comments on both default branches so they no longer claim the byte always ends the number.

I considered collapsing the twenty digit cases into a digit-value helper at the same time. It would read better, but it would double the size of the change and touch arithmetic that currently gives the exact results callers rely on. Leaving the switches means every input without an exponent or a plus still goes through the same multiplications and additions, in the same order.

An exponent needs a mantissa with at least one digit before it. Otherwise "-.e5" or "e5" would suddenly parse as a number. Today "-.e5" returns negative zero with endIndex 2, because the dot is consumed and the fraction loop stops at 'e'. Rather than set a flag in every digit case, I record mantissaStart right after the sign. The digit count is then pos minus mantissaStart, minus one when hasFraction is set, since the dot is the only non-digit either loop consumes. For "-.e5" that is 2 − 1 − 1 = 0, so the exponent is skipped and the old result stands.

Reading the exponent goes into its own helper, ParseExponent. It starts at the byte after the 'e', takes an optional '-' or '+', and then reads digits up to end. If it finds no digit it returns -1, and the caller leaves pos on the 'e'. So "3e," and "3e+," still give 3 with endIndex 1. Only when digits follow does the 'e' become part of the number. This matters because a trailing letter after a number should not vanish into it.

Long runs of exponent digits must not wrap the int. I cap accumulation with a constant: once the exponent reaches 1000 I keep consuming digits but stop multiplying, so the largest stored value is 9999. Ten to the power 1000 already overflows a double to infinity, and dividing by it gives zero. Any larger exponent therefore gives the same result, and endIndex still lands after the last digit.

Applying the power goes into ScaleByPowerOfTen. For a positive exponent it multiplies by Math.Pow(10.0, exponent). For a negative one it divides by Math.Pow(10.0, -exponent) instead of multiplying by a power below one. For small powers, ten to the power is exact in a double, so dividing rounds only once. A value of zero, or an exponent of zero, returns the value unchanged. Without that guard "0e999" would compute 0 times infinity and give NaN. Math lives in System, and the file has no using directives yet, so I add using System at the top instead of spelling out the namespace at the call.

The order of steps matters. Scaling happens before the existing negation, so "-2.5e2" becomes 250 and then -250. A huge exponent yields infinity, which the negation turns into negative infinity. A tiny one yields zero, which the negation turns into negative zero, the same sign handling "-0" already gets today. One limit I accept: exponents beyond about 308 in magnitude lose subnormal results, because ten to that power is already infinite. Motion values do not come near that range.

Here are the new results with their values. "1e5" gives 1 × 100000 = 100000 with endIndex 3. For "1.5e-3," the mantissa reads as 1 + 0.1 × 5 = 1.5, the exponent helper returns 6 with exponent -3, and 1.5 / 1000 yields 0.0015 with endIndex 6 on the comma. "2.5E+2" gives 250. "+7" gives 7 with endIndex 2. "1.e5" has one integer digit and a dot, so its mantissa count is 1 and it gives 100000. Under the present code these give 1, 1.5, 2.5, 0 and 1, each with endIndex on the 'e', 'E' or '+'.

Apart from the new doc text, the only changes callers will notice are these cases: a leading plus, and an 'e' or 'E' that has a mantissa digit before it and exponent digits after it. MatchesAt is untouched. The signature, the endIndex convention and the exclusive end stay as they are. The existing "-12.5x" example in the doc comment still holds. I extend that comment with the exponent grammar, the rule about a bare 'e', and the "1.5e-3," example, and the file header mentions exponents too.

A test should pin the cases above. It should also cover "3e," and "3e-x" staying at 3 with endIndex 1, "-.e5" staying at negative zero with endIndex 2, "0e999" staying at zero and not NaN, "1e999" reaching positive infinity, and "1e-999" reaching zero. It should check that an end bound cutting off the exponent digits, for example "1e5" with end 2, leaves endIndex on the 'e'. Plain inputs such as "-12.5x" and "0.25" should keep their current values and end positions.

@@ -1,12 +1,19 @@
 /*
  * Scans raw bytes as single-byte characters. MatchesAt tests whether a string appears at a given
- * offset. ParseDouble reads a plain decimal number from an offset and reports where it stopped
- * through a one-element array, so a caller can step through a buffer token by token.
+ * offset. ParseDouble reads a decimal number, optionally with an exponent, from an offset and
+ * reports where it stopped through a one-element array, so a caller can step through a buffer
+ * token by token.
  */
+using System;
+
 namespace live2d
 {
     internal class ByteParser
     {
+        // Exponent digits beyond this no longer change the result: ten to this power already
+        // overflows a double, and dividing by it underflows to zero.
+        private const int MaxExponent = 1000;
+
         internal static bool MatchesAt(byte[] data, int start, string text)
         {
             // Returns false when the text would run past the end of the data. A match may end on
@@ -29,10 +36,13 @@
         }
 
         /// <summary>
-        /// Reads an optional leading minus, then integer digits, then fraction digits after a
-        /// single dot. It stops at the first other byte or at end, which is exclusive. Exponents
-        /// and a plus sign are not read. For bytes "-12.5x" with start 0 and end 6, it returns
-        /// -12.5 and stores 5, the index of 'x', in endIndex[0].
+        /// Reads an optional leading minus or plus, then integer digits, then fraction digits
+        /// after a single dot, then an optional exponent: 'e' or 'E', an optional minus or plus
+        /// and at least one digit. It stops at the first other byte or at end, which is exclusive.
+        /// An 'e' with no exponent digits after it, or with no mantissa digit before it, is left
+        /// unread. For bytes "-12.5x" with start 0 and end 6, it returns -12.5 and stores 5, the
+        /// index of 'x', in endIndex[0]. For bytes "1.5e-3," with start 0 and end 7, it returns
+        /// 0.0015 and stores 6.
         /// </summary>
         internal static double ParseDouble(byte[] data, int end, int start, int[] endIndex)
         {
@@ -40,11 +50,14 @@
             bool negative = false;
             bool hasFraction = false;
             double value = 0;
-            if (((char)(data[pos] & 0xff)) == '-')
-            {
-                negative = true;
+            char first = (char)(data[pos] & 0xff);
+            if (first == '-' || first == '+')
+            {
+                negative = first == '-';
                 pos++;
             }
+            // The mantissa, integer digits and an optional dot with fraction digits, starts here.
+            int mantissaStart = pos;
             // In this loop, stop ends the integer part at a dot or at any non-digit. Only a dot
             // sets hasFraction.
             bool stop = false;
@@ -102,6 +115,8 @@
                         break;
 
                     default:
+                        // Any other byte, including an 'e' or 'E' that may start an exponent,
+                        // ends the integer part without being consumed.
                         stop = true;
                         break;
                 }
@@ -170,8 +185,8 @@
                             break;
 
                         default:
-                            // A second dot or any other byte ends the number without being
-                            // consumed.
+                            // A second dot or any other byte ends the fraction without being
+                            // consumed. An 'e' or 'E' here may still start an exponent.
                             stop = true;
                             break;
                     }
@@ -182,6 +197,23 @@
                     }
                 }
             }
+            // An exponent follows only a mantissa with at least one digit. The dot is the only
+            // non-digit the loops above consume, so "-.e5" still stops at the 'e'.
+            int mantissaDigits = pos - mantissaStart - (hasFraction ? 1 : 0);
+            if (mantissaDigits > 0 && pos < end)
+            {
+                char marker = (char)(data[pos] & 0xff);
+                if (marker == 'e' || marker == 'E')
+                {
+                    int exponent;
+                    int afterExponent = ParseExponent(data, end, pos + 1, out exponent);
+                    if (afterExponent >= 0)
+                    {
+                        value = ScaleByPowerOfTen(value, exponent);
+                        pos = afterExponent;
+                    }
+                }
+            }
             if (negative)
             {
                 value = -value;
@@ -190,5 +222,71 @@
             endIndex[0] = pos;
             return value;
         }
+
+        /// <summary>
+        /// Reads the part of an exponent after 'e' or 'E': an optional minus or plus, then digits.
+        /// start is the byte after the 'e' and end is exclusive. Returns the index of the first
+        /// unread byte and stores the signed exponent, or returns -1 and stores 0 when no digit
+        /// follows, so that the 'e' is not taken as part of the number.
+        /// </summary>
+        private static int ParseExponent(byte[] data, int end, int start, out int exponent)
+        {
+            int pos = start;
+            bool negative = false;
+            exponent = 0;
+            if (pos < end)
+            {
+                char sign = (char)(data[pos] & 0xff);
+                if (sign == '-' || sign == '+')
+                {
+                    negative = sign == '-';
+                    pos++;
+                }
+            }
+            int digitsStart = pos;
+            while (pos < end)
+            {
+                char ch = (char)(data[pos] & 0xff);
+                if (ch < '0' || ch > '9')
+                {
+                    break;
+                }
+                // Capping keeps the int from wrapping on long runs of digits; every digit is
+                // still consumed.
+                if (exponent < MaxExponent)
+                {
+                    exponent = (exponent * 10) + (ch - '0');
+                }
+                pos++;
+            }
+            if (pos == digitsStart)
+            {
+                exponent = 0;
+                return -1;
+            }
+            if (negative)
+            {
+                exponent = -exponent;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Multiplies value by ten to the given power. A negative power divides by ten to the
+        /// positive power, which for small powers rounds once instead of multiplying by an
+        /// inexact fraction. Zero stays zero, even for a power that overflows.
+        /// </summary>
+        private static double ScaleByPowerOfTen(double value, int exponent)
+        {
+            if (value == 0 || exponent == 0)
+            {
+                return value;
+            }
+            if (exponent > 0)
+            {
+                return value * Math.Pow(10.0, exponent);
+            }
+            return value / Math.Pow(10.0, -exponent);
+        }
     }
 }
